In the house-buying tutorial milestone, the steps that size the full-screen tap area and place the hand over the purchase button copy vectors one component at a time through the inherited scratch field tempV2. This hides two simple assignments behind shared mutable state. Make both steps state directly what they set, leave tempV2 untouched by this milestone, and keep the size and positions exactly as now.

Step 1 already has the canvas scaler's reference resolution as a complete Vector2. It still copies x and y into tempV2 one at a time and then assigns tempV2 to the tap area's sizeDelta. It also looks up the same RectTransform twice, once for the size and once for the anchored position. Step 2 does the same dance with the purchase button: x into tempV2, y into tempV2, then tempV2 into SetTapIconPosition. In both places the field carries a value for a line or two and means nothing afterwards, yet a reader has to check whether something left over from an earlier step matters. It doesn't, because both components are overwritten each time.

The direct form is shorter and says what happens. In step 1 I fetch the CanvasScaler and the tap area's RectTransform into locals, assign referenceResolution straight to sizeDelta, and reuse the same RectTransform for anchoredPosition. In step 2 I declare a Vector2 local initialised from the button's transform.position. Unity converts Vector3 to Vector2 implicitly by keeping x and y, which is exactly what the two component copies do by hand. I could pass transform.position straight into SetTapIconPosition, but if that method accepts a Vector3, the button's z would start to travel with it. The typed local rules that out, and the comment there should say why it exists.

With a reference resolution of 1080 by 1920, the present lines set tempV2 to (1080, 1920) and then sizeDelta to the same pair; the new lines set sizeDelta to (1080, 1920) in one assignment, and the anchored position is still zero. With the purchase button at (540, 300, 90), the hand is given (540, 300) today, and the new local holds (540, 300) too, with the 90 dropped in both cases.

The one difference outside these steps is that tempV2 no longer holds the resolution after step 1 or the button position after step 2. It is inherited, so the base class or a subclass could in principle read it later. The name and the way it is used here say it is probably pure scratch space, but a search for other readers is worth doing before merging. The field itself stays where it is, since sibling milestones probably use it. The header comment lists tempV2 among this class's shared state, which stops being true, so that sentence has to shrink to currentStep and tapRect. The class name must stay as it is, because the analytics manager switches on the string "MS_BuyHouse".

A play-mode test could drive the milestone to step 1 and assert that the tap area's sizeDelta equals the scaler's reference resolution, its anchored position is zero and it is active. A second one for step 2 should give the button a non-zero z and check that the hand lands on the button's x and y without picking up that depth. Both should hold before and after the change, which is the point of it.

@@ -4,7 +4,7 @@
  * vignette and the buy panel behind a block-panel freeze, and show a full-screen tap area while
  * dialogue plays. Next they point the hand at the purchase button, deduct the price, and chain the
  * disappear animations into the fanfare. Finally they poll until the fanfare object deactivates
- * and advance once more. Shared state is the inherited currentStep, tapRect and tempV2.
+ * and advance once more. Shared state is the inherited currentStep and tapRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,12 +70,10 @@
                 // 1080 by 1920) and centred on its anchor. A tap anywhere on it reports to this
                 // milestone while the dialogue plays.
                 tapRect.currentMasterMilestone = this;
-                Vector2 resolutionReference = TutorialInterfaceManager.S.gameObject.GetComponent<CanvasScaler>().referenceResolution;
-                tempV2.x = resolutionReference.x;
-                tempV2.y = resolutionReference.y;
-                tapRect.GetComponent<RectTransform>().sizeDelta = tempV2;
-
-                tapRect.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                CanvasScaler canvasScaler = TutorialInterfaceManager.S.gameObject.GetComponent<CanvasScaler>();
+                RectTransform tapRectTransform = tapRect.GetComponent<RectTransform>();
+                tapRectTransform.sizeDelta = canvasScaler.referenceResolution;
+                tapRectTransform.anchoredPosition = Vector2.zero;
                 tapRect.gameObject.SetActive(true);
 
                 TutorialDialogueSystem.S.Speak(TutorialDialogueSystem.character.Chip,
@@ -92,11 +90,11 @@
                 TutorialHUDManager.S.ShowMainPanel();
                 TutorialHUDManager.S.ShowCurrencyBar();
 
-                // The hand is placed from the button's x and y only. The button's own
-                // TutorialButtonEvent is not reassigned in this step.
-                tempV2.x = BuyHousePanelButton.transform.position.x;
-                tempV2.y = BuyHousePanelButton.transform.position.y;
-                HandTapIndicator.SetTapIconPosition(tempV2);
+                // The hand is placed from the button's x and y only: the Vector2 local drops the
+                // z of the button's position. The button's own TutorialButtonEvent is not
+                // reassigned in this step.
+                Vector2 handPosition = BuyHousePanelButton.transform.position;
+                HandTapIndicator.SetTapIconPosition(handPosition);
                 HandTapIndicator.ShowHandTapIcon();
 
                 break;
